Parsing an ADP SDK message reports bad input unevenly. A message with no mcpServers field at all is accepted and gives an empty result, although there is an error meant for that case. Text that is not valid JSON escapes as a raw JsonException instead of the ArgumentException used for other bad input. When several server entries are malformed, only the first is named, so a configuration has to be repaired one error at a time. All three cases should end in an ArgumentException that says what is wrong and names every malformed server. Valid messages must parse as before.

The parser already intends to reject a message without mcpServers: it checks request?.McpServers for null and throws "Invalid ADPSDK message format: missing mcpServers". That check can hardly do its job, because the McpServers property is initialised to a new, empty dictionary. When the field is absent, the serializer never calls the setter, the empty dictionary stays in place, and the null test passes it through. The error only fires when the field is an explicit JSON null or the whole message is the literal null.

Take {"mcpServer":{}} with the final s forgotten. Today the property keeps its empty dictionary, the loop has nothing to visit, and the caller receives zero messages with no hint of the typo. Once the property starts out as null, the same input reaches the existing error and its existing text. {"mcpServers":{}} is a different case: the field is there, the dictionary is empty but not null, and an empty result remains the right answer. So I want the distinction to be absent versus empty, and not to start rejecting a zero count.

The second gap is the outer Deserialize call, which has no handler. Input such as a lone opening brace makes it throw JsonException directly, while a bad entry inside the loop is turned into an ArgumentException. A caller therefore has to know about two exception types for what is one problem, an invalid message. I wrap that call and rethrow with the same "Invalid ADPSDK message format:" prefix, followed by the serializer's own message and with the JsonException as the inner exception. The same handler covers an mcpServers value of the wrong shape, such as an array.

The missing-field check can live in the same expression as the deserialization, as a throw on the null branch. The ArgumentException it raises is not a JsonException, so the handler next to it does not catch and rewrap it. The loop then runs over a local that is known to be non-null, and the initialiser on the property becomes null! so that it compiles quietly whether or not nullable checking is on for the project.

The third gap is the catch inside the loop, which throws at the first malformed entry. Suppose alpha and beta are both given as plain numbers where a request object belongs, and the serializer rejects each with a JsonException. Today the error reads "Invalid MCP request for server 'alpha': ..." and beta only comes to light after alpha has been fixed. I record each failure with its server name, let the loop finish, and throw once afterwards. For this input the message then has two lines, one for alpha and one for beta, each in the wording used now.

I considered returning the good entries and dropping the bad ones, since the loop now carries on past a failure. That would turn a hard error into a partial result, and a caller expecting every configured server would not notice the loss. The present code discards what it has already parsed when an entry is bad, and I keep that all-or-nothing behaviour. Only the completeness of the report changes.

The single-failure case should look exactly as it does now: the same message text, and the JsonException as the direct inner exception. With several failures there is no one cause, so I wrap them in an AggregateException, which keeps each original reachable. Putting this in a small private helper keeps the parse method readable. Failures of any type other than JsonException still propagate untouched, because the catch clause stays as narrow as it is.

Two differences are noticeable to callers. Code that catches JsonException for malformed text will now see ArgumentException, and a message without the field now throws where it used to return an empty dictionary. InProcessMcpServer calls ParseAdpSdkRequest(input) and stores the result; the signature and return type stay, so that line compiles unchanged. Whether it has a handler around the call that relies on JsonException still has to be checked. I document the exception on the method so that the contract is stated.

Tests should pin down the absent field, the explicit null and the empty object separately, since those are easy to blur. They should also check that truncated JSON gives an ArgumentException with a JsonException inside, that one bad entry keeps today's message and inner exception, and that two bad entries are both named in message order with an AggregateException inside. A case with one good and one bad entry should confirm that it still throws.

@@ -13,9 +13,11 @@
     {
         /// <summary>
         /// Gets or sets the collection of MCP server configurations.
+        /// Stays null when the message has no mcpServers field, so that a missing field
+        /// can be told apart from an empty one.
         /// </summary>
         [JsonPropertyName("mcpServers")]
-        public Dictionary<string, JsonElement> McpServers { get; set; } = new Dictionary<string, JsonElement>();
+        public Dictionary<string, JsonElement> McpServers { get; set; } = null!;
     }
 
     /// <summary>
@@ -28,19 +30,28 @@
         /// </summary>
         /// <param name="adpSdkMessage">The ADP SDK message containing mcpServers field in JSON format</param>
         /// <returns>Dictionary of message names and their corresponding JsonRpcMessage objects</returns>
+        /// <exception cref="ArgumentException">
+        /// The message is not valid JSON, has no mcpServers field, or contains malformed server
+        /// entries. Every malformed entry is named in the exception message.
+        /// </exception>
         public static Dictionary<string, JsonRpcMessage> ParseAdpSdkRequest(string adpSdkMessage)
         {
             // Property names are matched case-insensitively, so both "mcpServers" and "McpServers"
             // are accepted at the top level.
-            var request = JsonSerializer.Deserialize<AdpSdkRequest>(adpSdkMessage, JsonOptions);
-
-            if (request?.McpServers == null)
+            Dictionary<string, JsonElement> servers;
+            try
             {
-                throw new ArgumentException("Invalid ADPSDK message format: missing mcpServers");
+                servers = JsonSerializer.Deserialize<AdpSdkRequest>(adpSdkMessage, JsonOptions)?.McpServers
+                    ?? throw new ArgumentException("Invalid ADPSDK message format: missing mcpServers");
+            }
+            catch (JsonException ex)
+            {
+                throw new ArgumentException($"Invalid ADPSDK message format: {ex.Message}", ex);
             }
 
             var result = new Dictionary<string, JsonRpcMessage>();
-            foreach (var (messageName, messageData) in request.McpServers)
+            var failures = new List<(string ServerName, JsonException Error)>();
+            foreach (var (messageName, messageData) in servers)
             {
                 try
                 {
@@ -56,10 +67,15 @@
                 }
                 catch (JsonException ex)
                 {
-                    // The first malformed entry aborts the whole parse and reports that server's
-                    // name. Entries already parsed are discarded.
-                    throw new ArgumentException($"Invalid MCP request for server '{messageName}': {ex.Message}", ex);
+                    // Keep going so that every malformed entry is reported, not just the first.
+                    failures.Add((messageName, ex));
                 }
+            }
+
+            // Any malformed entry fails the whole parse. Entries that did parse are discarded.
+            if (failures.Count > 0)
+            {
+                throw CreateInvalidServersException(failures);
             }
 
             return result;
@@ -71,5 +87,20 @@
             PropertyNameCaseInsensitive = true,
             WriteIndented = false
         };
+
+        private static ArgumentException CreateInvalidServersException(List<(string ServerName, JsonException Error)> failures)
+        {
+            var messages = new List<string>();
+            var errors = new List<Exception>();
+            foreach (var (serverName, error) in failures)
+            {
+                messages.Add($"Invalid MCP request for server '{serverName}': {error.Message}");
+                errors.Add(error);
+            }
+
+            // A single failure keeps its JsonException as the direct inner exception.
+            var cause = errors.Count == 1 ? errors[0] : new AggregateException(errors);
+            return new ArgumentException(string.Join(Environment.NewLine, messages), cause);
+        }
     }
 }
